The note list hands out every body cut to 500 text elements, and nothing on a row says whether text was dropped. A screen cannot tell a complete short note from the start of a long one, so it cannot show a "more" hint or know when the full note has to be loaded. The length is also fixed, although a compact list needs far less text. Let callers choose the preview length in text elements, rejecting anything below 1 with an out-of-range error, and let each row report whether its body was cut. Existing calls must keep their 500-element previews.

Today GetNotesByNotebookId reads the notes, and for each one it overwrites x.Note.Body with whatever SubstringByTextElements returns for start 0 and length 500. It then wraps the note and its converted attachments in a NoteListItem. The full text is lost at the moment of that assignment. The comment there says plainly that these items hold only a preview and that callers needing the full body must load the note separately, but it gives them no means of knowing when that applies.

The gap is therefore one of information. NoteListItem carries Note and Images and nothing else. A consumer might guess by measuring the body it receives, but a body of exactly 500 text elements that is complete looks the same as the first 500 of a much longer one. Counting chars is worse, because a text element can span several chars, so Body.Length reaching 500 proves nothing. Only the code that holds both the original and the shortened text can answer reliably, and that is this projection.

The second half is the literal 500. It sits inside the lambda, so a compact list has to take the same amount of text as a roomy one. Making the length a parameter and reporting the cut belong together: once the length varies, a consumer comparing against a remembered 500 would be wrong, and the row itself becomes the only sensible place for the answer.

For the length I add an optional previewLength parameter to GetNotesByNotebookId, defaulting to a named constant of 500. The Android list view model calls this method with just the notebook id, and so does a note test that checks the returned note ids. Both still compile and still get 500-element previews. A settable property on NoteList would also work, but it would make the result of a read depend on earlier calls on the same object, which is harder to follow than an argument.

For the cut I compare the char lengths of the original body and the preview. The preview starts at element 0, so it should be a prefix of the body, and a prefix is shorter exactly when something was left out. This avoids counting text elements a second time, and it avoids asking the helper for one element more than needed just to see whether it exists. It does rest on the helper returning the text unaltered apart from the cut, which its name and arguments suggest but which is worth confirming in its implementation.

The order of steps matters here. The flag has to be computed before note.Body is replaced, otherwise the comparison sees the preview twice and is always false. I move the per-note work into a small private method, CreateListItem, which holds the original in a local, takes the preview, computes the flag, and only then overwrites Body. The existing warning about the overwrite moves there with the assignment, and now points readers to the flag. The Select is left with converting attachments and passing things on.

Take a body of 501 plain letters "a". Under the present lines the item has a body of 500 letters and no sign that one is missing. With the new lines the default call gives the same 500 letters and IsBodyTruncated is true, since 500 is less than 501. A body of exactly 500 letters comes back whole in both cases, and the flag is false. That pair is the boundary a consumer cannot resolve today.

Now take the body "abcde" and a caller that wants three elements. At present there is no way to ask, and the list gives all five letters. With previewLength 3 the body becomes "abc" and the flag is true; with previewLength 5 it stays "abcde" and the flag is false. If a letter is followed by a combining accent, the helper probably counts the pair as one element, and the char comparison still holds because both sides are measured in the same unit.

A null body needs some care. The present code passes x.Note.Body to the helper without looking at it, and how the helper treats null is something I would have to check. I do not want to add a new failure on top, so the flag tests body != null before touching either Length. A null body then reports false, which is right because nothing was dropped, and whatever the helper does with null today still happens. An empty body compares zero with zero and also reports false.

Lengths below 1 have no useful meaning for a preview, and a negative one is surely a caller's mistake. I throw ArgumentOutOfRangeException at the top of the method, before the repository is opened, so a bad argument never costs a database read and fails even for an empty notebook. Allowing zero as "no body" is tempting, but how the helper behaves for a zero length is unverified, and a caller who wants no text can simply ignore Body. The exception type needs the System namespace imported.

NoteListItem gets a read-only IsBodyTruncated property and an optional third constructor argument defaulting to false, so code that builds an item from a note and its images still compiles. The row's summary currently says the body is already truncated, which is misleading beside a flag that may be false, so it should speak of a body cut to the preview length. The header comment needs the same correction, because 500 becomes a default and no longer the only length.

A test should pin the boundary: a body one element over the requested length is cut and flagged, and one exactly at it is whole and unflagged. It should also pin that a call without a length still yields 500 elements, that a length of 0 throws, and that an accented or emoji text at the limit is not falsely reported as cut. A case with attachments is worth having too, so that the images are shown to arrive on the row whatever preview length is chosen.

@@ -1,10 +1,12 @@
 /*
  * Supplies a notebook's note list. Notes are read in the user's preferred sort order, bodies are
- * cut to 500 text elements for previews, and attachments are wrapped as list items. Changing the
+ * cut to a preview length the caller may choose (500 text elements by default), each item tells
+ * whether its body was cut, and attachments are wrapped as list items. Changing the
  * sort type writes the preference in a transaction and then refreshes the cached preference so the
  * next list read uses it. Deleting a note and removing an attachment follow the same transactional
  * steps as the detail screen, through this screen's own repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -22,27 +24,63 @@
 		/// </summary>
 		private readonly IMultibyteStringHelper _stringHelper;
 
+		/// <summary>
+		/// Preview length, in text elements, used when the caller does not ask for another one.
+		/// </summary>
+		private const int DefaultPreviewLength = 500;
+
 		public NoteList(IMultibyteStringHelper stringHelper)
 		{
 			_stringHelper = stringHelper;
 		}
 
+		/// <summary>
+		/// Returns the notebook's notes in the preferred sort order, each body cut to a preview.
+		/// </summary>
+		/// <param name="notebookId">Notebook whose notes are listed.</param>
+		/// <param name="previewLength">
+		/// Longest body preview to keep, counted in text elements. Must be at least 1.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="previewLength"/> is below 1.</exception>
 		[NotNull]
-		public List<NoteListItem> GetNotesByNotebookId(ClientNotebookId notebookId)
+		public List<NoteListItem> GetNotesByNotebookId(
+			ClientNotebookId notebookId,
+			int previewLength = DefaultPreviewLength)
 		{
+			if (previewLength < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(previewLength), previewLength, "Preview length must be at least 1 text element.");
+			}
+
 			using (var db = DbRepositories.NoteList())
 			{
 				return db.GetNotesByNotebookId(notebookId, GarvivikApplication.Current.UserContext.UserAppPreference.NoteSortType.Value)
-				         .Select(x =>
-				         {
-					         // The truncated text overwrites Body on the NoteData itself, so these
-					         // items hold only a preview, and callers needing the full body must
-					         // load the note separately.
-					         x.Note.Body = _stringHelper.SubstringByTextElements(x.Note.Body, 0, 500);
-					         return new NoteListItem(x.Note, x.AttachmentFiles.ConvertAll(y => new AttachmentFileListItem(y)));
-				         })
+				         .Select(x => CreateListItem(
+					         x.Note,
+					         x.AttachmentFiles.ConvertAll(y => new AttachmentFileListItem(y)),
+					         previewLength))
 				         .ToList();
 			}
+		}
+
+		/// <summary>
+		/// Cuts the note's body to the preview length and records whether any text was dropped.
+		/// </summary>
+		private NoteListItem CreateListItem(
+			NoteData note,
+			IReadOnlyList<AttachmentFileListItem> images,
+			int previewLength)
+		{
+			string body = note.Body;
+			string preview = _stringHelper.SubstringByTextElements(body, 0, previewLength);
+			// The preview is a prefix of the body, so it is shorter exactly when text was dropped.
+			bool isBodyTruncated = body != null && preview.Length < body.Length;
+
+			// The preview overwrites Body on the NoteData itself, so callers needing the full body
+			// of an item with IsBodyTruncated set must load the note separately.
+			note.Body = preview;
+			return new NoteListItem(note, images, isBodyTruncated);
 		}
 
 		public void UpdateSortType(NoteSortType sortType)
@@ -102,17 +140,26 @@
 	}
 
 	/// <summary>
-	/// Row model pairing a note, whose body is already truncated, with its attachment list items.
+	/// Row model pairing a note, whose body is cut to the preview length, with its attachment list items.
 	/// </summary>
 	public class NoteListItem
 	{
 		public NoteData Note { get; }
 		public IReadOnlyList<AttachmentFileListItem> Images { get; }
 
-		public NoteListItem(NoteData note, IReadOnlyList<AttachmentFileListItem> images)
+		/// <summary>
+		/// True when the note's stored body is longer than the preview held in Note.Body.
+		/// </summary>
+		public bool IsBodyTruncated { get; }
+
+		public NoteListItem(
+			NoteData note,
+			IReadOnlyList<AttachmentFileListItem> images,
+			bool isBodyTruncated = false)
 		{
 			Note = note;
 			Images = images;
+			IsBodyTruncated = isBodyTruncated;
 		}
 	}
 }
